A market data connect that runs as a retry reports the configured account as ready even when a different account is selected in the brokerage session, so work continues against the wrong account with nothing to show for it. Whenever the readiness check succeeds, the configured account should be the selected one, on a retry as well as on a first connect, and a selection that does not take effect should fail the connect. Selection should also work when the configured code differs from the listed one only in letter case. Retries should otherwise stay as light as they are now.

WaitForReadyAsync accepts the session once the configured code is somewhere in the account list. If isRetry is set, it then logs that code with the base URL and returns. The comparison of selectedAccount with configuration.AccountCode only comes after that return. A retry therefore never asks whether the listed account is also the active one, although its log line reads as if the configured account were in use.

This path is not rare. ConnectMarketDataAsync sets ReconnectPending to !IsDisposed and passes it as isRetry, so as long as IsDisposed is false a market data connect that reaches the readiness check always takes the short route. Contract search, spot subscriptions and trendbar loading all await ConnectMarketDataAsync before they do their own work, so they probably all run on whatever account the session has selected. The full route is still used by the gateway connect, which passes false for isRetry.

Take a configured code of DU123, a list holding DU123 and DU456, and DU456 as the selected account. With isRetry true, the present lines find DU123 in the list, log it and return, leaving DU456 active, and StreamsStarted then becomes true. With the retry return placed after the selection step, the same input enters the selection branch, posts DU123, and has to pass the refetched status before the retry logs and returns. If DU123 was already selected, the branch is skipped and the retry sends no additional request.

There is a second gap in the same step. The list match ignores case, yet the payload carries the configured spelling. With DU123 configured, du123 listed and DU456 selected, the code accepts the match and then posts DU123, a spelling the session never reported. Whether the server tolerates that is something I cannot tell from this code, so relying on it is needless. I look up the listed entry with the same case-insensitive comparison and send du123 instead. When both spellings agree, the payload is exactly what it is today. First cannot come up empty here, because the Contains check on the same list has already thrown for an unmatched code.

I considered having a retry merely compare the two codes and throw on a mismatch. That would stop the silent wrong account, but it would also turn a state the code already knows how to repair into a failure on every market data call. I also considered passing false for isRetry from ConnectMarketDataAsync. That would bring in scope registration, polling and event draining, which a retry deliberately leaves out. Moving the return below the selection step changes only the part that is wrong.

The retry still returns before accountCodes is assigned, so the stored list, RegisterAccountForScope, StartPollingAsync and DrainEventsAsync remain reserved for a full connect. I leave accountCodes alone on purpose: other code may read it as a sign that a full connect has happened, and refreshing it is not needed to get the right account selected. The log message and its arguments for a retry also stay as they are, only now the statement holds when it is written. The blank-code guard on the selection branch is kept.

Callers will notice two things. A market data connect can now switch the selected account in the session, and it can fail when the switch is not confirmed by the refetched status. In that case the exception leaves WaitForReadyAsync before StreamsStarted is set, so the next call goes through the checks again. The selection request now also runs while the connect lock is held. The status fetches already do so, but it should be checked that SendOptionsRequestAsync never calls back into the market data connect.

Tests should pin down a retry with another account selected, expecting one selection request and no polling; a retry with the right account selected, expecting no selection request; a retry whose refetched status still names the other account, expecting the exception and StreamsStarted false; and a list spelled du123 against a configured DU123, expecting du123 in the payload.

@@ -1,8 +1,9 @@
 /*
  * Checks that the brokerage session is ready, then brings up market data under a lock.
  * WaitForReadyAsync checks authentication flags and account status in turn and throws on the first
- * failure. Unless it is a retry, it selects the configured account if another one is active, then
- * stores the account list, registers the scope, starts polling and drains events.
+ * failure. It selects the configured account if another one is active, on a retry as well. Unless
+ * it is a retry, it then stores the account list, registers the scope, starts polling and drains
+ * events.
  * ConnectMarketDataAsync serialises callers with connectLock and marks streams started only after
  * the readiness checks pass.
  */
@@ -49,21 +50,19 @@
         {
             throw new InteractiveBrokersApiException(Resources.Messages.Mu() + configuration.AccountCode + Resources.Messages.MV());
         }
-        // A retry returns here, so it skips account selection, the accountCodes update, scope
-        // registration, polling and event draining.
-        if (isRetry)
-        {
-            logger?.LogInformation(Resources.Messages.Mv(), configuration.AccountCode, configuration.BaseUrl);
-            return;
-        }
 
         // Selection is only requested when the configured code is non-blank and differs from the
-        // currently selected account.
+        // currently selected account. This applies to a retry too, because the session may have
+        // another account selected by then.
         if (!string.IsNullOrWhiteSpace(configuration.AccountCode) && !string.Equals(selectedAccount, configuration.AccountCode, StringComparison.OrdinalIgnoreCase))
         {
+            // The request carries the code as the session lists it, which may differ in case from
+            // the configured one. The Contains check above guarantees a match.
+            string listedAccount = accounts.First(
+                account => string.Equals(account, configuration.AccountCode, StringComparison.OrdinalIgnoreCase));
             Dictionary<string, object> payload = new Dictionary<string, object>
             {
-                [Resources.Messages.dF()] = configuration.AccountCode
+                [Resources.Messages.dF()] = listedAccount
             };
             // The response body is never read. Success is judged only by refetching status and
             // requiring the configured account to be both listed and selected.
@@ -77,6 +76,14 @@
                     throw new InteractiveBrokersApiException(Resources.Messages.Mw() + configuration.AccountCode + Resources.Messages.cm());
                 }
             }
+        }
+
+        // A retry returns here, once the configured account is the selected one. It skips the
+        // accountCodes update, scope registration, polling and event draining.
+        if (isRetry)
+        {
+            logger?.LogInformation(Resources.Messages.Mv(), configuration.AccountCode, configuration.BaseUrl);
+            return;
         }
 
         // The accounts from the latest fetch are stored before registration and polling, which run
@@ -117,8 +124,9 @@
             // isRetry flag.
             ReconnectPending = !IsDisposed;
             await WaitForReadyAsync(cancellationToken, true, ReconnectPending);
-            // This runs only if WaitForReadyAsync returns without throwing, so a failed check
-            // leaves StreamsStarted false. The finally block releases the lock either way.
+            // This runs only if WaitForReadyAsync returns without throwing, so a failed check or
+            // an account selection that did not take effect leaves StreamsStarted false. The
+            // finally block releases the lock either way.
             StreamsStarted = true;
             await StopAsync(cancellationToken);
         }
